After a restart, AvgTime always reads one minute, even when the saved AvgPoints came from a much longer window, so a displayed averaging window can be wrong. Callers that know the logging interval need a RestoreAvgTime method that recovers the window from the saved count.

AvgTime is marked Ignore and documented as not persisted, and its backing field starts at one minute. SetAvgPoints is the route by which it gets a meaningful value, from the minutes passed in. AvgPoints, by contrast, is kept with the row. So a freshly loaded settings object can hold a count chosen for a long window while AvgTime still shows the initial minute, and the two disagree until someone chooses a window again.

Persisting AvgTime would be the obvious cure, but that changes the stored row, and older rows would still lack the value. The count already carries most of the information: multiplied by the logging interval, it gives the time the samples cover. The interval is an argument here rather than something I want to guess, so the caller supplies it, in seconds. I prefer an explicit method to a hidden recalculation on load, since the interval is probably known only later, and nothing changes for code that does not call it.

With a saved count of 300 and a 2 s interval, AvgTime today reads one minute after loading; after RestoreAvgTime(2) it reads ten minutes and the call returns true. The count is truncated when it is first computed, so the recovered window can be slightly shorter than the one requested: one minute at 7 s yields 8 samples, and those come back as 56 seconds. I think that is the honest figure, because it is what is really averaged, and the method's comment should say so.

A count below 2 averages nothing, and an interval of zero or less has no sensible window; in both cases the method returns false and leaves AvgTime as it was. It only reads AvgPoints, so the saved count cannot drift from rounding. Tests should pin the ten-minute and 56-second cases, both refusals with AvgTime unchanged, and that AvgPoints keeps its value. The comment on AvgTime also has to mention this second way of setting it.

@@ -205,7 +205,8 @@
         private TimeSpan _avgTime = TimeSpan.FromMinutes(1);
         /// <summary>
         /// AvgTime is not persisted, and its setter does not save; SetAvgPoints sets it from the
-        /// minutes passed in.
+        /// minutes passed in. A loaded row therefore starts with the default of 1 minute until
+        /// RestoreAvgTime rebuilds the window from AvgPoints.
         /// </summary>
         [Ignore]
         public TimeSpan AvgTime
@@ -245,6 +246,23 @@
 
         [Ignore]
         public bool IsSavedInDB => ID != 0;
+
+        /// <summary>
+        /// Rebuilds AvgTime from the saved AvgPoints: 300 points at a 2 s interval give 10 minutes.
+        /// The result is the time the samples really cover, which can be shorter than the window
+        /// once requested, because the count is truncated. Without averaging (fewer than 2 points)
+        /// or without a positive interval, AvgTime is left alone and false is returned.
+        /// </summary>
+        public bool RestoreAvgTime(double logIntervalSeconds)
+        {
+            if (AvgPoints < 2 || logIntervalSeconds <= 0)
+            {
+                return false;
+            }
+
+            AvgTime = TimeSpan.FromSeconds(AvgPoints * logIntervalSeconds);
+            return true;
+        }
 
         /// <summary>
         /// The count is the number of log samples that fit in the window, truncated: 1 minute at a
